Browsing through the indexed elements of a space always wraps around. Stepping forward past the last indexed element jumps back to the first one, and stepping backward past the first jumps to the last. A viewer that wants a linear tour, with a clear stop at either end, cannot tell when it has reached the end. It also has no simple way to start the tour over. Please add an option to turn wrap-around off, so that browsing returns nothing at the ends. Also provide a way to reset the browsing position. Wrapping must stay the default, so existing behaviour is unchanged.

Today `GetNextElement` and `GetPrevElement` both run a do/while loop. It moves `browsingindex` one step at a time and folds it back into range whenever it runs off an end. Forward, `browsingindex >= Elements.Count` resets it to 0. Backward, `browsingindex < 0` sets it to `Elements.Count-1`. The loop stops on an indexed element, or after one full lap back to `skip`. A caller therefore never sees an end. After the last indexed element, the next call quietly hands back the first. That is the whole cause: wrap-around is built into the stepping and nothing can switch it off.

The feature I want is a public switch on `Space`, `BrowsingWraps`. It is true by default, and with it false, browsing stops at the ends of `Elements`. I initialise it in the constructor next to `browsingindex = -1`, because that is where this class sets up its other state. Existing code constructs spaces with `new Space(new Element(null))` and then calls `GetNextElement` and `GetPrevElement` expecting today's results. Keeping the default at true means all of that still gets exactly what it gets now.

One option is to thread a flag through the existing do/while loops. The loops already mix three concerns: the rounding, the `skip` sentinel that ends a full lap, and the "tripple click" workaround where `skip` is forced to 0. Adding a fourth condition would make both loops hard to read and easy to break. Instead, each public method keeps its empty-list check and then, when wrapping is off, hands over to one protected helper, `StepWithoutWrap(int direction)`. The helper does a plain bounded scan. The wrapping path stays byte-for-byte the same below that branch, so its quirks stay exactly as they are.

The helper picks a starting position and then walks `i += direction` while `i` stays inside `0 .. Elements.Count-1`. It returns the first element whose `indexed` is true and sets `browsingindex` to that position. If the scan falls off the end, it returns null and leaves `browsingindex` alone. Leaving the index untouched matters. After running into the end going forward, a backward step should still start from the last element shown, not from some out-of-range value.

The start position follows what the wrapping code does for an unset index, so that turning wrapping off does not change where a fresh tour begins. In the wrapping `GetNextElement`, an unset index becomes `Count-1` and the first step wraps to 0, so the tour starts at the beginning. In the wrapping `GetPrevElement`, an unset index becomes 0 and the first step wraps to `Count-1`, so it starts at the end. The helper therefore starts at 0 going forward and at `Count-1` going backward when `browsingindex < 0`. Otherwise it starts one step beyond the current position.

The index can also sit at or past `Elements.Count`, for instance after `RemoveElement` shrinks the list under it. Going backward, I clamp the start to `Count-1` so the scan still has somewhere to go. Going forward, `browsingindex + 1` is already beyond the list, the loop body never runs, and the result is null. That is the right answer for "past the end" without wrapping.

An example with three indexed elements a, b, c, where `SetBrowsingIndex(c)` has put the index at 2. Today `GetNextElement` sets `skip = 2`, steps to 3, wraps to 0, finds a indexed and returns a. With `BrowsingWraps` false, the scan starts at 3, which is out of range, so it returns null and the index stays 2. A following `GetPrevElement` then scans from 1 and returns b.

A second example is a list a (indexed), b (not indexed) with the index unset. Today `GetPrevElement` sets the index to 0 and `skip = 0`. It steps to -1 and wraps to 1, where b is not indexed. It steps to 0, matches `skip` and stops, and a is indexed, so it returns a. Without wrapping, the scan starts at 1, skips b and returns a at 0. Both give the same first result. The difference only shows on the following backward call: wrapping returns a again after a full lap, while the new mode starts at -1 and returns null.

Once a tour stops at an end, a caller needs to start it over. `SetBrowsingIndex` only accepts an element that is already in the list, and it cannot express "no position". So I add a small public `ResetBrowsingIndex` that puts `browsingindex` back to -1, the same value the constructor uses. It works in both modes. After it, the first forward call starts at the beginning and the first backward call starts at the end, as the constructor comment already describes.

Other edge cases. An empty list is handled before the branch by the existing `Elements.Count == 0` check, so the helper never indexes an empty `ArrayList`. A list with no indexed elements makes the helper return null without moving the index, which matches today's null result. Toggling `BrowsingWraps` in the middle of a tour is safe, because both paths read and write the same `browsingindex`. `InsertElement` can still shift what the index points at, as its comment says. That stays as it is and is not part of this feature.

The doc comment on `GetPrevElement` says it returns the previous indexed element or null. I extend it to say that null also means the start of the list was reached when wrapping is off. `GetNextElement` has no doc comment, so I give it a matching one. The helper's comment states the start rules, so the next reader does not need to reconstruct them from the wrapping code.

The tests should leave every existing browsing assertion untouched. They should then pin down the new mode. Three indexed elements browsed forward with wrapping off return a, b, c and then null. A further call still returns null, and a backward call then returns b. An unset index going backward starts at the last indexed element. After `ResetBrowsingIndex`, forward browsing returns the first indexed element again. A list with an index left past the end returns null forward and the last indexed element backward.

@@ -22,6 +22,13 @@
 
 		// used to index OBS elements guiding view trough them
 		protected int	browsingindex;
+
+		/// <summary>
+		/// When true (the default) browsing wraps around: stepping past the last indexed element
+		/// continues at the first one and vice versa. When false, GetNextElement and
+		/// GetPrevElement return null at the ends of the list and keep the browsing position.
+		/// </summary>
+		public bool BrowsingWraps;
 		
 		/// <summary>
 		/// The viewport gets this space as its parent, so one Element should not be shared by two
@@ -38,6 +45,9 @@
 			// -1 means no browsing position yet; the first browse call then starts from one end of
 			// the list.
 			browsingindex = -1;
+			
+			// browsing wraps around the ends of the list unless switched off
+			BrowsingWraps = true;
 			
 		}
 		
@@ -155,6 +165,39 @@
 			}
 		}		
 		
+
+	/**
+	* forgets the browsing position, so the next browse call starts again from one end of the list
+	**/
+		public void ResetBrowsingIndex() {
+			browsingindex = -1;
+		}
+
+			/**
+			 * steps the browsing index towards one end of the list without wrapping around
+			 * an unset index starts at the first element going forward and at the last going backward
+			 * if no indexed element is found before the end, the browsing index is kept
+			 *
+			 * @param direction +1 to step forward, -1 to step backward
+			 * @return the next indexed element in that direction, or null at the end of the list
+			 */
+			protected Element StepWithoutWrap( int direction ) {
+				int i;
+				if( browsingindex < 0 )
+					i = direction > 0 ? 0 : Elements.Count-1;
+				else if( browsingindex >= Elements.Count && direction < 0 )
+					i = Elements.Count-1;
+				else
+					i = browsingindex + direction;
+				
+				for( ; i >= 0 && i < Elements.Count; i += direction ) {
+					if( ((Element)Elements[i]).indexed ) {
+						browsingindex = i;
+						return (Element)Elements[i];
+					}
+				}
+				return null;
+			}
 
 		/**
  * adds element object to the space
@@ -196,12 +239,15 @@
 		 * gets the previous indexed element in the space
 		 *
 		 * @return pointer to the previous indexed element in the space, or null
+		 * (also null at the start of the list when BrowsingWraps is false)
 		 */
 		
 			public Element GetPrevElement() {
 				// With an empty list there is nothing to browse, and the loop below would index
 				// out of range.
 				if( Elements.Count == 0 ) return null;
+				// without wrapping, browsing stops at the start of the list
+				if( !BrowsingWraps ) return StepWithoutWrap( -1 );
 				int skip;
 				if( browsingindex < 0 ) {
 					// When the index is unset, the first step wraps to Count-1, so backward
@@ -234,10 +280,18 @@
 	
 			}
 			
+		/**
+		 * gets the next indexed element in the space
+		 *
+		 * @return pointer to the next indexed element in the space, or null
+		 * (also null at the end of the list when BrowsingWraps is false)
+		 */
 			public Element GetNextElement() {
 				// With an empty list there is nothing to browse, and the loop below would index
 				// out of range.
 				if( Elements.Count == 0 ) return null;
+				// without wrapping, browsing stops at the end of the list
+				if( !BrowsingWraps ) return StepWithoutWrap( 1 );
 				int skip;
 				if( browsingindex >= Elements.Count ) {
 					browsingindex=0;
